While hunting, the player sees only the countdown clock. How many ducks are already down, and how many the scene needs, is shown only by the objective banner in the first few seconds. When time runs out, the fail panel does not say how close the player came. Each scene's target is also written out in several separate places, so the banner and the win check could drift apart. The HUD should show the hunted count against the scene's target under the clock, and the fail panel should show it too. Designers should be able to turn this display off.

Today each scene's target lives in two unrelated places. Update has six build-index branches, and each compares enemyLength with a literal: 5, 12, 18, 24, 30 or 35. OnGUI has six more branches, and each prints the same numbers inside a literal banner string such as "Hunt 12 Ducks". Start has a third set of six branches, but they set only myTimer. Nothing keeps the target once the scene is running, so there is no single value the GUI could show next to enemyLength. That gap is the real obstacle to a kill counter. If I just draw "enemyLength / 12", I would need a third copy of every number.

So the first step is to make Start the one place that knows a scene's target. The six branches there already pair the build indices (2 and 9 up to 7 and 14) in the same way as Update and the banners. Each branch can set a private killTarget next to myTimer, with the values taken from the Update literals. Start sets killTarget to 0 before the branches, so a build index outside the pairs ends up with no target. It stays private. Nothing outside the class needs it, and the tests reach the class only through enemyLength and the scene name.

With that field in place, the six Update branches collapse into a single check: killTarget is above zero and enemyLength equals it. The zero guard matters. Start clears enemyLength to 0. Without the guard, a scene outside the pairs would match a target of 0 on its first frame and queue lateaye, which declares a win two seconds in. The current code never does that, because no branch exists for such a scene. The guard keeps that behaviour.

The exact-equality semantics stay as they are. The current check fires only while enemyLength equals the target. It queues another lateaye on every such frame, and the repeats only set next to true again. I am not switching to >=, because that would change when a level counts as won if enemyLength ever overshoots. That is a separate decision from showing a counter.

The banners collapse in the same way into one guarded block. It builds "Hunt " + killTarget + " Ducks". For scene 3 or 10 that is still exactly "Hunt 12 Ducks", and every other pair gives the same text as before. The rect, style 16 and the Invoke("abc",3) stay the same. The killTarget > 0 guard reproduces today's situation, where a scene outside the pairs draws no banner and queues no abc from that path. In such a scene, show stays true until a min banner fires abc, exactly as now.

Now the feature itself. Inside the block that draws the clock frame and the textTime label, guarded by !next and myTimer > 0, I add a second label with enemyLength + " / " + killTarget. It uses guiSkin.customStyles[15], the style the clock uses, so it gets the same font size of Screen.width/30 that OnGUI sets at the top. It sits at the clock's x of 0.15 of the screen width and at 0.17 of the height. The frame texture spans 0.02 to 0.17 of the height, so the count starts where the frame ends. Because it is inside that block, the counter disappears with the clock once next is set or the timer hits zero. That way it never competes with the win or fail panels.

I put a public showKillCount bool, defaulting to true, in front of both new labels. The request explicitly allows the display to be turned off. A bool in the inspector is the lightest way to do that in a MonoBehaviour that already exposes level_second and similar flags. Existing scene instances pick up the initializer's true, so the counter appears without any scene edits. Both new labels also require killTarget > 0, so a scene without a target never shows "3 / 0".

On the fail panel, after the levelfail texture, I draw "Hunted " + enemyLength + " / " + killTarget. It uses style 16 at 0.45 by 0.4 of the screen, the position and style of the objective banner. The panel's buttons start at 0.5 of the height, so the label sits above them. This branch runs while myTimer is at or below 0 and Status5.died is not 6, and it clamps myTimer to 0 every pass. The label is therefore redrawn as long as the panel stays up, with no extra state. I do not touch the win panel: reaching the target is its own message there, so a count would only repeat it.

Two examples. Take scene 10 with 7 ducks down and 134.5 seconds left. Today the HUD shows only "02:14:50". Afterwards it shows "02:14:50" with "7 / 12" beneath it, and Update still waits for enemyLength to be exactly 12 before queuing lateaye. Now take scene 9, where the clock runs out with 4 ducks down. Today the player gets the fail texture and two buttons. Afterwards the panel also reads "Hunted 4 / 5". If showKillCount is unticked, both scenes look exactly as they do now.

The scene outside the pairs is the edge case worth spelling out. Its myTimer still comes from whatever the static already held, as the Start comment describes. killTarget is 0, so there is no banner, no counter, no fail-panel count and no win trigger. That matches the current behaviour apart from the new displays, which simply stay hidden. I extend the Start comment to say that such a scene gets no target.

I also reword the file's header comment. It currently says that Start and Update both pick their values by build index. After this work only Start does, and Update and OnGUI read the kept target. The header also says OnGUI hides the clock on a win, and that should now mention the count that goes with it. Leaving the header unchanged would make it wrong.

Nothing else is touched. The "4 Seconds Added" banner, lateaye, abc, load, the PlayerPrefs keys, levelRestart and the level_second panel all behave as before. No stored format changes: the only new public member is the inspector bool.

Tests should pin down the following. With the target set to target - 1, the level is not won. At exactly the target, next becomes true about two seconds later. The banner text for each pair is unchanged, for example "Hunt 5 Ducks" in scene 2. A scene outside the pairs with enemyLength at 0 never sets next. The counter string for a scene reads like "4 / 5" while the clock runs, and the counter is absent once next is set. The existing tests should pass unchanged: they load a scene with TimerClass3, set enemyLength to target - 1, and look for "4 Seconds Added".

@@ -1,11 +1,12 @@
 /*
  * Counts down a per-scene time limit and ends the level when a per-scene kill target is met or the
- * time runs out, drawing every panel with immediate-mode GUI. Start and Update pick their values
- * by build index in pairs (2 and 9, 3 and 10, up to 7 and 14), giving limits from 110 to 260
- * seconds and targets from 5 to 35. When enemyLength equals the target, lateaye sets the static
- * next two seconds later. OnGUI then hides the clock and shows the win panel, while a timer at
- * zero shows the fail panel. abc clears the timed banners, and load records progress and opens the
- * next scene.
+ * time runs out, drawing every panel with immediate-mode GUI. Start picks both values by build
+ * index in pairs (2 and 9, 3 and 10, up to 7 and 14), giving limits from 110 to 260 seconds and
+ * targets from 5 to 35, and keeps the target for Update and OnGUI. When enemyLength equals the
+ * target, lateaye sets the static next two seconds later. While time remains, OnGUI shows the
+ * hunted count against the target under the clock. Once next is set it hides the clock and count
+ * and shows the win panel, while a timer at zero shows the fail panel with the count. abc clears
+ * the timed banners, and load records progress and opens the next scene.
  */
 using UnityEngine;
 
@@ -55,6 +56,10 @@
 	bool LevelClearAd=true;
 	bool Death_Ad= true;
 	bool show=true;
+	// Ducks needed to win the current scene, set in Start; 0 for a build index with no target.
+	int killTarget;
+	// Shows the hunted count under the clock and on the fail panel.
+	public bool showKillCount = true;
 	
 	// Use this for initialization
 	void Start () 
@@ -79,30 +84,38 @@
 		MissionComplete_bool=false;
 		GameOver_bool=false;
 		// A build index outside these pairs sets no limit, leaving myTimer at whatever the static
-		// field already held; scene 4 or 11, for example, starts at 165 seconds.
+		// field already held; scene 4 or 11, for example, starts at 165 seconds. Such a scene also
+		// keeps a kill target of 0, so it shows no banner or count and is never won by hunting.
+		killTarget=0;
 		if(Application.loadedLevel==2 || Application.loadedLevel==9)
 		{
 			myTimer=110;
+			killTarget=5;
 		}
 		if(Application.loadedLevel==3 || Application.loadedLevel==10)
 		{
 			myTimer=135;
+			killTarget=12;
 		}
 		if(Application.loadedLevel==4 || Application.loadedLevel==11)
 		{
 			myTimer=165;
+			killTarget=18;
 		}
 		if(Application.loadedLevel==5 || Application.loadedLevel==12)
 		{
 			myTimer=190;
+			killTarget=24;
 		}
 		if(Application.loadedLevel==6 || Application.loadedLevel==13)
 		{
 			myTimer=220;
+			killTarget=30;
 		}
 		if(Application.loadedLevel==7 || Application.loadedLevel==14)
 		{
 			myTimer=260;
+			killTarget=35;
 		}
 		
 	}
@@ -111,55 +124,12 @@
 	void Update () 
 	{
 
-		if(Application.loadedLevel==2 || Application.loadedLevel==9)
-		{
-			// This triggers only while enemyLength equals the target exactly. Each such frame
-			// queues another lateaye, and the repeats only set next to true again.
-			if (enemyLength == 5)
-				{
-
-					Invoke ("lateaye",2);
-				}
-		}
-		if(Application.loadedLevel==3 || Application.loadedLevel==10)
-		{
-			if (enemyLength == 12)
-				{
-
-					Invoke ("lateaye",2);
-				}
-		}
-		if(Application.loadedLevel==4 || Application.loadedLevel==11)
-		{
-			if (enemyLength == 18)
-				{
-
-					Invoke ("lateaye",2);
-				}
-		}
-		if(Application.loadedLevel==5 || Application.loadedLevel==12)
-		{
-			if (enemyLength == 24)
-				{
-
-					Invoke ("lateaye",2);
-				}
-		}
-		if(Application.loadedLevel==6 || Application.loadedLevel==13)
-		{
-			if (enemyLength == 30)
-				{
-
-					Invoke ("lateaye",2);
-				}
-		}
-		if(Application.loadedLevel==7 || Application.loadedLevel==14)
-		{
-			if (enemyLength == 35)
-				{
-
-					Invoke ("lateaye",2);
-				}
+		// This triggers only while enemyLength equals the target exactly. Each such frame
+		// queues another lateaye, and the repeats only set next to true again. A scene without
+		// a target never triggers, even though enemyLength starts at 0.
+		if (killTarget > 0 && enemyLength == killTarget)
+		{
+			Invoke ("lateaye",2);
 		}
 		// Paused frames freeze the countdown, but the minute, second and hundredth fields are
 		// recomputed anyway; at 134.5 seconds they are 134 / 60 = 2, 134 % 60 = 14 and 13450 % 100
@@ -224,61 +194,13 @@
 			Invoke("abc",3);
 		}
 
-		if(Application.loadedLevel==2 || Application.loadedLevel==9)
-		{
 		// The objective banner shows only while show is true, which ends at most three seconds
-		// after the first GUI pass.
-		if(show)
-		{
-		
-		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.4f,Screen.width*20,Screen.height*20),"Hunt 5 Ducks",guiSkin.customStyles[16]);
+		// after the first GUI pass. It names the same target that Update checks.
+		if(killTarget > 0 && show)
+		{
+		
+		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.4f,Screen.width*20,Screen.height*20),"Hunt " + killTarget + " Ducks",guiSkin.customStyles[16]);
 		Invoke("abc",3);
-		}
-		}
-		if(Application.loadedLevel==3 || Application.loadedLevel==10)
-		{
-		if(show)
-		{
-		
-		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.4f,Screen.width*20,Screen.height*20),"Hunt 12 Ducks",guiSkin.customStyles[16]);
-		Invoke("abc",3);
-		}
-		}
-		if(Application.loadedLevel==4 || Application.loadedLevel==11)
-		{
-		if(show)
-		{
-		
-		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.4f,Screen.width*20,Screen.height*20),"Hunt 18 Ducks",guiSkin.customStyles[16]);
-		Invoke("abc",3);
-		}
-		}
-		if(Application.loadedLevel==5 || Application.loadedLevel==12)
-		{
-		if(show)
-		{
-		
-		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.4f,Screen.width*20,Screen.height*20),"Hunt 24 Ducks",guiSkin.customStyles[16]);
-		Invoke("abc",3);
-		}
-		}
-		if(Application.loadedLevel==6 || Application.loadedLevel==13)
-		{
-		if(show)
-		{
-		
-		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.4f,Screen.width*20,Screen.height*20),"Hunt 30 Ducks",guiSkin.customStyles[16]);
-		Invoke("abc",3);
-		}
-		}
-		if(Application.loadedLevel==7 || Application.loadedLevel==14)
-		{
-		if(show)
-		{
-		
-		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.4f,Screen.width*20,Screen.height*20),"Hunt 35 Ducks",guiSkin.customStyles[16]);
-		Invoke("abc",3);
-		}
 		}
 
 // The clock and its frame are hidden once the level is won or the time has run out.
@@ -293,6 +215,12 @@
 
 			
 	GUI.Label(new Rect(Screen.width*0.15f, Screen.height*0.07f,Screen.width*3,Screen.height*3), textTime, guiSkin.customStyles[15]);
+		}
+		// The hunted count sits just under the clock frame and, like the clock, is hidden once
+		// the level is won or the time has run out.
+		if(showKillCount && killTarget > 0)
+		{
+			GUI.Label(new Rect(Screen.width*0.15f, Screen.height*0.17f,Screen.width*3,Screen.height*3), enemyLength + " / " + killTarget, guiSkin.customStyles[15]);
 		}
 		}
 		if(next)
@@ -347,6 +275,11 @@
 		cam.SetActive(true);
 		player.SetActive(false);
 		GUI.DrawTexture(new Rect(Screen.width*0.34f,Screen.height*0.1f,Screen.width*0.4f,Screen.height*0.8f), levelfail);
+		// Tells the player how close the hunt came before time ran out.
+		if(showKillCount && killTarget > 0)
+		{
+			GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.4f,Screen.width*20,Screen.height*20),"Hunted " + enemyLength + " / " + killTarget,guiSkin.customStyles[16]);
+		}
 
 		
 			if( GUI.Button (new Rect(Screen.width*0.4f,Screen.height*0.5f,Screen.width*0.3f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[10]) )
